Several fiscal tests would still pass if the code they cover did the wrong thing, or nothing. The native shift test only shows that an older receipt does not move the shift back, so a projection that never moves it passes. The startup recovery test never looks at a store whose own reservation is in review. Receipts are counted once at the end, envelopes are checked by one number, and only one culture and a morning hour are tried. We want these tests to cover what must change as well as what must stay, without dropping any existing check.

The weakness I want to close is that many of these facts look at one side of a rule only. The clearest case is ProjectingAnEarlierAcceptedReceiptAgainKeepsTheShiftAtTheLaterOne. It stores an accepted receipt at local number 1, saves a shift already at number 2 with a hash of 64 b characters, projects the receipt, and expects 2 and the same hash. A Project method with an empty body satisfies both assertions.

So the first need is a case in which the shift has to move. With the shift at 2 and an accepted receipt at 3, the fact must see 3 and the receipt's own hash afterwards. Under the present lines an inert projection leaves 2 and passes; under the new case it leaves 2 where 3 is expected and fails. I run the projection twice over the same receipt, because an outcome that is already applied must give the same answer when it is applied again.

I also want the pair 9 and 10. If the comparison were ever made on text, "10" would sort before "9" and the shift would stay at 9, while 2 and 3 would still look right. One more data row covers that, so a theory with two rows fits better than two separate facts.

The projection also has to respect the profile it belongs to. I add a fact with two receipts of one profile, at 3 and 4, and a second profile whose shift stands at 1. Projecting 3, then 4, then 3 again must leave the first shift at 4 and the second at 1. I keep the receipts in their natural order before the repeat. Jumping straight from 2 to 4 would test how a gap is treated, and nothing in these lines says what the rule for a gap is.

That fact needs several receipts in one database, and NativeReceipt writes the literal 'UID' as the document UID every time. Whether the table has a unique index on that column I would have to check in the schema, but two documents with the same UID are a poor fixture either way. Appending the job id in the SQL gives 'UID-7' and 'UID-8', and nothing in the insert depends on the old literal. The comment above the command has to mention this new use of the job id.

Startup recovery has the same one-sided shape. The present fact gives store 2 a reservation in NeedsReview and expects READY for store 1, which has no receipt at all in that fact. A coordinator that always answers READY passes. It also says nothing about whether the run for store 1 touched store 2's row, so I add a read of that reservation and expect it to be NeedsReview still.

For the store's own reservation I have to be careful about the expected value. The submission is Accepted while the reservation is in review, and the coordinator is given the outcome projection service. It may therefore settle the reservation from the accepted submission and then report READY quite properly, or it may leave the row and report something else. Demanding a status other than READY would rule out the first behaviour without grounds. What is wrong in every reading is READY while the store's own reservation is still NeedsReview, so that combination is what I assert against. I run it for both store orders, with the neighbour's reservation in review too, and check that the neighbour's row is untouched.

These checks need values read past the repositories. The envelope fact already opens a connection and runs a SELECT by hand, so I lift that pattern into a small private reader that takes the SQL and a job id. Asking the chain repository for the state would be shorter if it offers such a read, but a raw read matches how NativeReceipt writes the rows and does not rely on the code under test to report on itself.

The envelope fact then gains two things. At present it reads check_local_number for job 3 and expects 5. If the second upsert inserted another row, or updated every row in the table, that value could still come back as 5. Counting the rows for job 3 and expecting 1 covers the first slip. An envelope of another store with number 9, written before the second upsert and expected to stay 9, covers the second. I leave the state column out, because its name in that table does not appear in these lines.

In the online service fact, the receipt count is compared with 2 only at the very end. A refused sale that created a receipt, combined with a retry that created none, would also add up to 2. Reading the count after each step gives 0 after the refusal, 1 after the successful sale, 1 after the lost send and 2 after the retry, so each receipt is tied to its sale. I also send the finished sale through the processor again and expect the same fiscal code and a count still at 1. I do not assert what that repeated call returns, since only the stored record and the count matter here.

The frozen request has a quieter hole. The fact stores RequestJson in a variable and later compares it with the stored one. If nothing were saved on failure and nothing on retry, null would equal null and the comparison would pass. Requiring the product code 98881 inside the frozen text closes that. At the end I also check that the retried sale is stored as Done with a fiscal code, and that the refused one still waits in NeedsReview.

The printer fact gets the matching treatment. It expects receipt number 1 from the result object and Done from the repository, but it does not read the device counter after printing. I check that the counter is 1, ask for the same sale again, and expect 1 once more. The refused sale must still be in review after a later sale has printed. I expect the service to stop early for a finished sale. If it does not, that would be a real duplicate receipt and the fact is right to fail.

The culture fact uses Finnish and 10:15 only. A format with a twelve-hour clock would store 22:15 as 10:15, yet today's input of 10:15 survives that slip unnoticed. Thai is a different kind of trap, since its default calendar writes 2026 as 2569. Turning the fact into a theory over culture and hour, with Finnish at 10 and 22, Thai at 10 and US English at 22, keeps the present input as its first row. The culture is still restored in the finally block, so no row leaks into another.

Everything stays in the test class, and every present expectation is kept, either as it stands or through a helper that compares the same values. The main thing to confirm on a first run is that a shift saved with only these few fields is enough for the forward projection. Probably it is, because the existing fact guards against that same minimal shift being moved back. If the forward case fails, I would look at the fixture first and then at the projection, and I would not loosen the assertion.

@@ -4,7 +4,9 @@
  * Dispose. ProductInStock stocks a product through a posted purchase, and PostSale sells two units
  * of it into an open cash shift, so the CheckBox and MiniT400 facts get a real sale id. Those
  * facts then check the stored fiscal status. The later facts write PRRO rows directly and check
- * how the repositories, outcome projection and startup recovery treat them.
+ * how the repositories, outcome projection and startup recovery treat them, both in what must
+ * change and in what must stay as it was. StoredValue reads such rows with plain SQL, so the code
+ * under test does not report on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,8 @@
                     var noShift = processor.TryFiscalizeSaleAsync(refused, true).Result;
                     Assert.True(noShift.NeedsReview);
                     Assert.Equal("NeedsReview", fiscal.GetForSale(refused).Status);
+                    // The count is read after every step, so each receipt is tied to its own sale.
+                    Assert.Equal(0, server.ReceiptsCreated);
 
                     // Opens a shift on the server and stores it locally, which lets the next sale
                     // fiscalise.
@@ -138,6 +142,14 @@
                     Assert.False(string.IsNullOrEmpty(record.FiscalCode));
                     // The stored request body must carry the product code sent to the server.
                     Assert.Contains("98881", record.RequestJson);
+                    Assert.Equal(1, server.ReceiptsCreated);
+
+                    // A sale that is already Done goes through the processor once more; it must
+                    // keep its fiscal code and must not become a second receipt.
+                    processor.TryFiscalizeSaleAsync(sale, true).Wait();
+                    Assert.Equal("Done", fiscal.GetForSale(sale).Status);
+                    Assert.Equal(record.FiscalCode, fiscal.GetForSale(sale).FiscalCode);
+                    Assert.Equal(1, server.ReceiptsCreated);
 
                     // Port 1 on loopback takes no connections, and the five-second timeout keeps
                     // the failed send short; the outcome must be Retry, not NeedsReview.
@@ -149,6 +161,11 @@
                     // The request stored by the failed attempt is captured so the retry can be
                     // compared with it.
                     string frozen = fiscal.GetForSale(lost).RequestJson;
+                    // A missing request would equal itself after the retry, so its content is
+                    // checked here.
+                    Assert.Contains("98881", frozen);
+                    Assert.Equal("Retry", fiscal.GetForSale(lost).Status);
+                    Assert.Equal(1, server.ReceiptsCreated);
                     Environment.SetEnvironmentVariable("NORVAFEN_CHECKBOX_API_URL", server.BaseUrl);
                     Assert.True(processor.TryFiscalizeSaleAsync(lost, true).Result.IsFiscalized);
                     // The retry must reuse the stored request unchanged instead of rebuilding it.
@@ -157,6 +174,11 @@
                     // retried sale. The refused sale and the failed send created none, and the
                     // retry did not duplicate.
                     Assert.Equal(2, server.ReceiptsCreated);
+                    var retried = fiscal.GetForSale(lost);
+                    Assert.Equal("Done", retried.Status);
+                    Assert.False(string.IsNullOrEmpty(retried.FiscalCode));
+                    // The refused sale still waits for review after the later sales went through.
+                    Assert.Equal("NeedsReview", fiscal.GetForSale(refused).Status);
                 }
                 finally { Environment.SetEnvironmentVariable("NORVAFEN_CHECKBOX_API_URL", null); }
             }
@@ -190,6 +212,14 @@
                 // Receipt number 1 follows from the counter still being 0 after the refusal.
                 Assert.Equal(1u, printed.ReceiptNumberAfter);
                 Assert.Equal("Done", new MiniT400Repository().GetForSale(sale).Status);
+                Assert.Equal(1u, device.Counter);
+
+                // Asking for the same sale again must not print a second receipt.
+                service.FiscalizeSale(sale);
+                Assert.Equal(1u, device.Counter);
+                Assert.Equal("Done", new MiniT400Repository().GetForSale(sale).Status);
+                // The refused sale stays in review after a later one has printed.
+                Assert.Equal("NeedsReview", new MiniT400Repository().GetForSale(refused).Status);
             }
         }
 
@@ -213,19 +243,24 @@
             Assert.Contains("XTRACE_HTTP_404", missing.InnerException?.Message ?? missing.Message);
         }
 
-        [Fact]
-        public void NativePrroJobIdentityIsStoredAndReadBackUnderTheMachineCulture()
-        {
-            // Finnish writes times with dots (10.15.00); the stored text must still read back.
+        [Theory]
+        [InlineData("fi-FI", 10)]
+        [InlineData("fi-FI", 22)]
+        [InlineData("th-TH", 10)]
+        [InlineData("en-US", 22)]
+        public void NativePrroJobIdentityIsStoredAndReadBackUnderTheMachineCulture(string cultureName, int hour)
+        {
+            // Finnish writes times with dots (10.15.00), Thai dates carry the Buddhist year (2569
+            // for 2026) and US times use a twelve-hour clock; the stored text must still read back.
             var culture = Thread.CurrentThread.CurrentCulture;
             // The previous culture is restored in finally so later facts on this thread are
             // unaffected.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fi-FI");
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 // Milliseconds are included, so the round trip must keep sub-second precision as
                 // well as parse the text.
-                var local = new DateTime(2026, 12, 14, 10, 15, 0, 123);
+                var local = new DateTime(2026, 12, 14, hour, 15, 0, 123);
                 var identity = new PrroNativeFiscalJobIdentityRepository().Capture(new NorvaFen.Infrastructure.Prro.PrroNativeFiscalJobIdentityCaptureRequest
                 { FiscalJobId = 1, StoreId = 1, FiscalProfileId = 1, SourceKind = "Sale", SourceId = 1, DocumentLocalTime = local }, DateTime.UtcNow);
                 Assert.Equal(local, identity.DocumentLocalTime);
@@ -241,15 +276,59 @@
             var repo = new PrroFiscalChainRepository();
             var row = new PrroCheckEnvelopeRecord { FiscalJobId = 3, StoreId = 1, FiscalProfileId = 1, OperationType = "Sale", State = "Blocked" };
             repo.UpsertEnvelope(row);
+            // Another store's envelope, with a number of its own, is there before the second write.
+            repo.UpsertEnvelope(new PrroCheckEnvelopeRecord
+            { FiscalJobId = 4, StoreId = 2, FiscalProfileId = 2, OperationType = "Sale", State = "Ready", CheckLocalNumber = 9 });
             row.CheckLocalNumber = 5; row.State = "Ready";
             repo.UpsertEnvelope(row);
+            const string localNumber = "SELECT check_local_number FROM prro_native_check_envelopes WHERE fiscal_job_id=@job;";
+            // SQLite returns integers as Int64, so the expected values are longs.
+            Assert.Equal(5L, StoredValue(localNumber, 3));
+            Assert.Equal(9L, StoredValue(localNumber, 4));
+            // The second write must not leave a second row for the same job.
+            Assert.Equal(1L, StoredValue("SELECT COUNT(*) FROM prro_native_check_envelopes WHERE fiscal_job_id=@job;", 3));
+        }
+
+        /// <summary>Reads one stored value of a fiscal job with plain SQL, past the repositories.</summary>
+        private static object StoredValue(string sql, long job)
+        {
             using (var c = Database.OpenConnection())
             using (var cmd = c.CreateCommand())
             {
-                cmd.CommandText = "SELECT check_local_number FROM prro_native_check_envelopes WHERE fiscal_job_id=3;";
-                // SQLite returns integers as Int64, so the expected value is 5L.
-                Assert.Equal(5L, cmd.ExecuteScalar());
-            }
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue("@job", job);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        private static string ReservationState(long job)
+        {
+            return (string)StoredValue("SELECT state FROM prro_native_chain_reservations WHERE fiscal_job_id=@job;", job);
+        }
+
+        /// <summary>Saves an open shift whose last accepted receipt has this number and hash.</summary>
+        private static void OpenShiftAt(PrroNativeShiftStateRepository shifts, int profile, int local, string sha)
+        {
+            shifts.Save(new PrroNativeShiftSnapshot { FiscalProfileId = profile, State = "Open", LastAcceptedLocalNumber = local, LastAcceptedXmlSha256 = sha });
+        }
+
+        private static void AssertShiftAt(PrroNativeShiftStateRepository shifts, int profile, int local, string sha)
+        {
+            Assert.Equal(local, shifts.Get(profile).LastAcceptedLocalNumber);
+            Assert.Equal(sha, shifts.Get(profile).LastAcceptedXmlSha256);
+        }
+
+        private static PrroNativeOutcomeProjectionService ProjectionInto(PrroNativeShiftStateRepository shifts)
+        {
+            return new PrroNativeOutcomeProjectionService(new PrroNativeSubmissionRepository(), new PrroNativeChainRepository(), shifts);
+        }
+
+        private static PrroNativeStartupRecoveryCoordinator Recovery()
+        {
+            var submissions = new PrroNativeSubmissionRepository();
+            var chain = new PrroNativeChainRepository();
+            return new PrroNativeStartupRecoveryCoordinator(submissions, chain, new PrroNativePreparationRecoveryService(chain, submissions),
+                ProjectionInto(new PrroNativeShiftStateRepository()));
         }
 
         /// <summary>A native PRRO receipt whose submission and chain reservation are already final.</summary>
@@ -263,8 +342,9 @@
             using (var cmd = c.CreateCommand())
             {
                 // Two inserts run in one command. The store id also fills fiscal_profile_id and
-                // the job id fills source_id.
-                cmd.CommandText = "INSERT INTO prro_native_submission_documents(fiscal_job_id,store_id,fiscal_profile_id,source_kind,source_id,document_uid,local_number,document_type_code,fiscal_number,xml_sha256,xml_bytes,state,prepared_at,updated_at) VALUES(@job,@store,@store,'Sale',@job,'UID',@local,0,'4000002411',@sha,x'00',@state,'2026-01-01','2026-01-01');"
+                // the job id fills source_id and ends the document UID, so one fact can hold
+                // several receipts.
+                cmd.CommandText = "INSERT INTO prro_native_submission_documents(fiscal_job_id,store_id,fiscal_profile_id,source_kind,source_id,document_uid,local_number,document_type_code,fiscal_number,xml_sha256,xml_bytes,state,prepared_at,updated_at) VALUES(@job,@store,@store,'Sale',@job,'UID-' || @job,@local,0,'4000002411',@sha,x'00',@state,'2026-01-01','2026-01-01');"
                     + "INSERT INTO prro_native_chain_reservations(fiscal_profile_id,fiscal_job_id,shift_generation,kind,local_number,prepared_xml_sha256,state,reserved_at,updated_at) VALUES(@store,@job,1,'Sale',@local,@sha,@chain,'2026-01-01','2026-01-01');";
                 cmd.Parameters.AddWithValue("@job", job); cmd.Parameters.AddWithValue("@store", store); cmd.Parameters.AddWithValue("@local", local);
                 cmd.Parameters.AddWithValue("@sha", sha); cmd.Parameters.AddWithValue("@state", state); cmd.Parameters.AddWithValue("@chain", chainState);
@@ -280,12 +360,47 @@
             NativeReceipt(2, 1, 1, new string('a', 64), "Accepted", "Accepted");
             var shifts = new PrroNativeShiftStateRepository();
             // The shift already records local number 2 with a different hash.
-            shifts.Save(new PrroNativeShiftSnapshot { FiscalProfileId = 1, State = "Open", LastAcceptedLocalNumber = 2, LastAcceptedXmlSha256 = new string('b', 64) });
-            new PrroNativeOutcomeProjectionService(new PrroNativeSubmissionRepository(), new PrroNativeChainRepository(), shifts).Project(2, DateTime.UtcNow);
+            OpenShiftAt(shifts, 1, 2, new string('b', 64));
+            ProjectionInto(shifts).Project(2, DateTime.UtcNow);
             // Projecting the older receipt must not move the shift back from 2 to 1 or replace its
             // hash.
-            Assert.Equal(2, shifts.Get(1).LastAcceptedLocalNumber);
-            Assert.Equal(new string('b', 64), shifts.Get(1).LastAcceptedXmlSha256);
+            AssertShiftAt(shifts, 1, 2, new string('b', 64));
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        // Compared as text, 10 would come before 9.
+        [InlineData(9, 10)]
+        public void ProjectingALaterAcceptedReceiptMovesTheShiftToIt(int last, int next)
+        {
+            NativeReceipt(7, 1, next, new string('d', 64), "Accepted", "Accepted");
+            var shifts = new PrroNativeShiftStateRepository();
+            OpenShiftAt(shifts, 1, last, new string('b', 64));
+            var projection = ProjectionInto(shifts);
+            // The second round repeats an outcome that is already applied and must change nothing.
+            for (int round = 0; round < 2; round++)
+            {
+                projection.Project(7, DateTime.UtcNow);
+                AssertShiftAt(shifts, 1, next, new string('d', 64));
+                Assert.Equal("Accepted", ReservationState(7));
+            }
+        }
+
+        [Fact]
+        public void ProjectingReceiptsOfOneProfileLeavesAnotherProfilesShiftAlone()
+        {
+            NativeReceipt(7, 1, 3, new string('c', 64), "Accepted", "Accepted");
+            NativeReceipt(8, 1, 4, new string('d', 64), "Accepted", "Accepted");
+            var shifts = new PrroNativeShiftStateRepository();
+            OpenShiftAt(shifts, 1, 2, new string('b', 64));
+            // Profile 2 stands at a lower number, so either receipt would move it if it were let in.
+            OpenShiftAt(shifts, 2, 1, new string('a', 64));
+            var projection = ProjectionInto(shifts);
+            projection.Project(7, DateTime.UtcNow);
+            projection.Project(8, DateTime.UtcNow);
+            projection.Project(7, DateTime.UtcNow);
+            AssertShiftAt(shifts, 1, 4, new string('d', 64));
+            AssertShiftAt(shifts, 2, 1, new string('a', 64));
         }
 
         [Fact]
@@ -293,13 +408,26 @@
         {
             // Store 2's reservation is left in NeedsReview while its submission is Accepted.
             NativeReceipt(5, 2, 1, new string('c', 64), "Accepted", "NeedsReview");
-            var submissions = new PrroNativeSubmissionRepository();
-            var chain = new PrroNativeChainRepository();
-            var recovery = new PrroNativeStartupRecoveryCoordinator(submissions, chain, new PrroNativePreparationRecoveryService(chain, submissions),
-                new PrroNativeOutcomeProjectionService(submissions, chain, new PrroNativeShiftStateRepository()));
             // Recovery for store 1 must report READY, because store 2's review reservation is
             // outside its scope.
-            Assert.Equal("READY", recovery.Run(1, DateTime.UtcNow).Status);
+            Assert.Equal("READY", Recovery().Run(1, DateTime.UtcNow).Status);
+            // For the same reason it must not settle that reservation either.
+            Assert.Equal("NeedsReview", ReservationState(5));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void StartupRecoveryIsNotReadyOverItsOwnStoresReviewReservation(int store, int other)
+        {
+            NativeReceipt(6, store, 1, new string('e', 64), "Accepted", "NeedsReview");
+            NativeReceipt(7, other, 1, new string('f', 64), "Accepted", "NeedsReview");
+            new PrroNativeShiftStateRepository().Save(new PrroNativeShiftSnapshot { FiscalProfileId = store, State = "Open" });
+            string status = Recovery().Run(store, DateTime.UtcNow).Status;
+            // Recovery may settle the reservation from its accepted submission or leave it in
+            // review; only READY over a reservation still in review is wrong.
+            Assert.False(status == "READY" && ReservationState(6) == "NeedsReview", "READY with the store's own reservation in review");
+            Assert.Equal("NeedsReview", ReservationState(7));
         }
     }
 }
